A folder object's child listing drifts from Drive after the app's own writes. Uploading over an existing name leaves the deleted file listed beside its replacement, and a folder made with CreateFolder is missing until Refresh. GetChildren and GetChildCount then give wrong entries and totals. Both should be right straight after a successful write, with a replacement taking the old file's position and a new folder coming last. If a write fails, if it is unclear which same-named file was replaced, or if a listing was still loading during a write or Refresh, the next read should ask Drive again.

GetChildren and GetChildCount both depend on the childrenList field, which is filled once and then reused. That is sensible for paging, because each page does not cost a listing call. The trouble is what the folder's own write operations do to that field. UploadFrom only appends, CreateFolder does nothing, and the comments in both places admit that the result is wrong until Refresh.

The upload case is the worse one. The service deletes a same-named file before it sends the new content, so a repeated upload is a replacement on Drive. The cache treats it as an addition. Take a loaded listing of three entries: a folder with id a, notes.txt with id b and photo.jpg with id c. Uploading notes.txt again gives a record with, say, id d. Under the present lines the cache becomes a, b, c, d and the count is 4, although b no longer exists. A user who opens b probably gets an error from the service.

The folder case is simpler. With the same three entries, a successful CreateFolder returns a wrapper for the new folder, but the count stays 3 and no page contains it. With the new lines the count is 4 and the folder is the last entry. For the repeated upload, the new lines give a, d, c and a count of 3.

The cheapest remedy would be to set the field to null after every write, so the next read reloads. It would be correct, but it throws away a listing that we usually know how to amend, and an app that uploads several files while showing the folder would pay for a listing after each one. UploadFrom already tries to avoid that by appending, so I want to keep that intent and make it accurate, with a reload only where the right answer cannot be worked out.

To recognise the replaced entry I need the same rule the service uses. It looks for an existing file whose originalFilename is not empty and equals the title in the upload metadata. Comparing on the displayed title would be wrong for a file renamed on Drive, so I compare originalFilename with newFile.title. Folders carry no such name as far as I know, so a folder called notes.txt should be left alone.

The service picks the first match only, while Drive allows several files with one name. If the cache holds two entries that match, I cannot be sure which one was deleted, because the service may have looked at a differently ordered list. In that case I drop the cache and let the next read fetch it. With exactly one match the answer is clear, and with none the file is simply appended, as happens today.

I put the replacement into the slot of the old entry rather than removing one and appending the other. GetChildren pages by index, so removing an entry in the middle would shift everything after it, and a caller halfway through the pages would skip a child. Keeping the slot means offsets before and after the upload refer to the same neighbours. The visible difference is that a replaced file no longer shows up at the end of the cached listing.

Failed writes matter too. Since the deletion comes first, an upload that then fails or is cancelled can leave Drive without the old file while the cache still lists it. A folder creation that times out may equally have succeeded on the server. Both catch branches in each method therefore drop the cache. The result codes and exceptions that callers receive stay as they are; the only cost is one listing call on the next read, even for failures that turn out to have changed nothing.

There is also the question of overlap. These methods are asynchronous, and a listing requested before an upload can come back after it. Today that older listing is assigned to the field and wipes out whatever the upload recorded. I give the cache a version number that every write and every Refresh raises. A load remembers the version it started from, and its list is kept only if the version is still the same. The caller who asked for that load still gets the list, since it was a fair answer when they asked; the next reader fetches a new one.

The opposite overlap is a listing that loads while an upload is finishing and already contains the new file. Appending then would show the file twice. So the first check is by id: if the returned record's id is already present, its slot is overwritten and the name comparison is skipped. Skipping it is right, because a listing that has the new file was taken after the old one was deleted. New folders get the same id check, but no name check, because Drive permits sibling folders with equal names and creating one replaces nothing.

GetChildren also reads the field again after the awaited load, so a Refresh at that moment can leave it null and turn a good load into an error result. It should page over the list in the result it was just given. For that to be safe the list must not change underneath the loop, so each recorded write stores a new list instead of altering the one already handed out. Copying the entries costs little beside the network call that precedes it.

I gather this in a small class, GoogleDriveChildListing, instead of spreading it over the folder wrapper. The version, the lock and the slot rules belong together, and the wrapper keeps only short calls that say what happened. The lock covers in-memory work alone and is never held across an await. GetChildrenList keeps the service call and its refresh parameter, and a failed load still leaves the earlier cache untouched because nothing is stored.

Some limits remain. The cache belongs to one folder object, so a second wrapper for the same folder does not learn of the first one's writes, and changes made elsewhere on Drive still need Refresh. I also rely on the record returned by CreateFolder carrying its mimeType, because GetChildren reads it to sort entries. Uploaded records are already trusted in that way, and the service probably returns the same kind of record for both, but it is worth checking against a real response.

Tests should fix the three-entry example: replacing b gives a, d, c and a count of 3, and creating a folder gives a count of 4 with the folder last. Two entries sharing the uploaded name should cause a second listing call, as should a failed upload and a failed folder creation. An upload to a folder whose listing is not loaded should leave it unloaded, and a first page fetched before an upload should not change afterwards. The last case is a load held open while an upload or a Refresh completes: its list goes to its own caller, and the following GetChildCount must fetch again.

@@ -2,8 +2,9 @@
  * Adapts Drive metadata records (FileInfoItem) to the app's storage abstractions: a folder
  * wrapper, a file wrapper and a search-result pager, plus plain JSON-shaped request and listing
  * classes. The folder wrapper loads its children through the shared GoogleDriveService once and
- * keeps them in a cache. GetChildren and GetChildCount both read that cache, UploadFrom may append
- * to it, and Refresh clears it. Listings and search hits are split into folders and files by
+ * keeps them in a cache. GetChildren and GetChildCount both read that cache, UploadFrom and
+ * CreateFolder record their own changes in it, and Refresh clears it. Listings and search hits are
+ * split into folders and files by
  * whether the MIME type ends in "folder". Most public operations catch ServiceException and turn
  * it into a result with its code; any other exception becomes a result that carries the exception.
  */
@@ -28,11 +29,11 @@
         private FileInfoItem item;
         private GoogleDriveService service;
         /// <summary>
-        /// Null means the child listing is not loaded yet. GetChildrenList fills it, UploadFrom
-        /// appends to it when it is loaded, and Refresh sets it back to null. GetChildren and
-        /// GetChildCount share this one list.
-        /// </summary>
-        private List<FileInfoItem> childrenList;
+        /// The cached child listing. GetChildrenList fills it, UploadFrom and CreateFolder record
+        /// their changes in it, and Refresh or a failed write empties it. GetChildren and
+        /// GetChildCount share this one listing.
+        /// </summary>
+        private readonly GoogleDriveChildListing childListing = new GoogleDriveChildListing();
         public GoogleDriveFolderContent(FileInfoItem item, GoogleDriveService service)
         {
             this.item = item;
@@ -72,12 +73,14 @@
                 Result<List<FileInfoItem>> children = await GetChildrenList(cancellationToken).ConfigureAwait(false);
                 if (children.ResultCode == ResultCode.Success) {
                     var storageItems = new StorageItems();
-                    // Reads the cached field that GetChildrenList filled in just above. An offset
-                    // past the end, or a length of zero or less, gives an empty result.
-                    for (int i = offset; i < offset + length && i < childrenList.Count; i++) {
+                    // Pages over the list that was just returned, so an upload or Refresh running
+                    // at the same time cannot change it. An offset past the end, or a length of
+                    // zero or less, gives an empty result.
+                    List<FileInfoItem> entries = children.ResultObj;
+                    for (int i = offset; i < offset + length && i < entries.Count; i++) {
                         // This local shadows the item field. It is the child record, not this
                         // folder's own metadata.
-                        FileInfoItem item = childrenList[i];
+                        FileInfoItem item = entries[i];
                         // Anything whose MIME type ends in "folder" becomes a folder wrapper;
                         // everything else is treated as a file.
                         if (item.mimeType.EndsWith("folder")) {
@@ -146,21 +149,24 @@
                 // The upload first deletes any same-named file in this folder, so re-uploading a
                 // name replaces the file rather than duplicating it.
                 FileInfoItem file = await service.UploadFrom(inputStream, newFile, item.id, cancellationToken).ConfigureAwait(false);
-                // The new file is appended to the cache only if the cache is already loaded. If
-                // the upload replaced a file, the replaced entry stays in the cache until Refresh.
-                childrenList?.Add(file);
+                // The cached listing follows the same rule: the new file takes the place of the
+                // one it replaced, or goes to the end.
+                childListing.RecordUpload(file, newFile.title);
                 return new Result<IWebStorageFile>(ResultCode.Success, new GoogleDriveFileContent(file, service));
             } catch (ServiceException ex) {
+                // The old file may already be deleted although the upload failed.
+                childListing.Invalidate();
                 return new Result<IWebStorageFile>(ex.Code);
             } catch (Exception ex) {
+                childListing.Invalidate();
                 return new Result<IWebStorageFile>(ex);
             }
         }
 
         /// <summary>
         /// Counts the cached listing rather than asking the service for a count, so folders and
-        /// files are counted together. A folder made by CreateFolder is not counted until Refresh
-        /// reloads the list.
+        /// files are counted together. Files uploaded and folders created through this object are
+        /// included without a Refresh.
         /// </summary>
         public async Task<Result<int>> GetChildCount(CancellationToken cancellationToken)
         {
@@ -195,12 +201,14 @@
                     title = folderName
                 };
                 FileInfoItem folder = await service.CreateFolder(newFolder, cancellationToken).ConfigureAwait(false);
-                // The new folder is not added to the cached child list, so it appears only after
-                // Refresh.
+                childListing.RecordFolder(folder);
                 return new Result<IWebStorageFolder>(ResultCode.Success, new GoogleDriveFolderContent(folder, service));
             } catch (ServiceException ex) {
+                // The folder may exist on Drive although the call failed.
+                childListing.Invalidate();
                 return new Result<IWebStorageFolder>(ex.Code);
             } catch (Exception ex) {
+                childListing.Invalidate();
                 return new Result<IWebStorageFolder>(ex);
             }
         }
@@ -212,7 +220,7 @@
         public async Task<bool> Refresh(CancellationToken cancelToken)
         {
             try {
-                childrenList = null;
+                childListing.Invalidate();
                 FileInfoItem newItem = await service.GetItem(item.id, cancelToken).ConfigureAwait(false);
                 // The field is replaced only after GetItem succeeds. On failure the old metadata
                 // stays, but the cache has already been dropped.
@@ -247,17 +255,18 @@
         private async Task<Result<List<FileInfoItem>>> GetChildrenList(CancellationToken cancellationToken, bool refresh = false)
         {
             try {
-                if (childrenList == null || refresh) {
-                    // The result goes into a local first. If the service call throws, the
-                    // assignment never happens, so the cache keeps its earlier value: null, or the
-                    // old list when refresh is true.
-                    var tmp = await service.GetChildrenList(item.id, cancellationToken).ConfigureAwait(false);
-                    childrenList = tmp;
-                    return new Result<List<FileInfoItem>>(ResultCode.Success, childrenList);
-                }
-                // Hands back the cached list instance itself, not a copy. Callers and later
-                // UploadFrom appends therefore work on the same list.
-                return await Task.FromResult(new Result<List<FileInfoItem>>(ResultCode.Success, childrenList)).ConfigureAwait(false);
+                int version;
+                List<FileInfoItem> cached = childListing.Read(out version);
+                if (cached == null || refresh) {
+                    // If the service call throws, nothing is stored, so the cache keeps its
+                    // earlier value: null, or the old list when refresh is true.
+                    var loaded = await service.GetChildrenList(item.id, cancellationToken).ConfigureAwait(false);
+                    childListing.Store(loaded, version);
+                    return new Result<List<FileInfoItem>>(ResultCode.Success, loaded);
+                }
+                // Hands back the cached list instance itself, not a copy. Callers must only read
+                // it; later uploads and new folders go into a new list.
+                return await Task.FromResult(new Result<List<FileInfoItem>>(ResultCode.Success, cached)).ConfigureAwait(false);
             } catch (ServiceException ex) {
                 return new Result<List<FileInfoItem>>(ex.Code);
             } catch (Exception ex) {
@@ -274,6 +283,113 @@
         public async Task<Result<bool>> OpenPage()
         {
             return await service.OpenFolderPage(this).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The cached children of one folder. Uploads and new folders are recorded here, so the listing
+    /// matches Drive without another call. A list that was handed out is never modified; each
+    /// recorded change stores a new list.
+    /// </summary>
+    class GoogleDriveChildListing
+    {
+        private readonly object sync = new object();
+        /// <summary>
+        /// Null means the listing is not loaded, or is no longer trusted.
+        /// </summary>
+        private List<FileInfoItem> entries;
+        /// <summary>
+        /// Raised by every recorded change and by Invalidate, so that a load which started earlier
+        /// can be told apart from a current one.
+        /// </summary>
+        private int version;
+
+        public List<FileInfoItem> Read(out int readVersion)
+        {
+            lock (sync) {
+                readVersion = version;
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a loaded list only if nothing has changed since readVersion was read.
+        /// </summary>
+        public void Store(List<FileInfoItem> loaded, int readVersion)
+        {
+            lock (sync) {
+                if (readVersion == version) {
+                    entries = loaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the file in the place of the entry it replaced, or at the end if it is new.
+        /// </summary>
+        public void RecordUpload(FileInfoItem file, string uploadName)
+        {
+            lock (sync) {
+                version++;
+                if (entries == null) {
+                    return;
+                }
+                // A listing loaded while the upload was finishing may already contain the file.
+                int slot = entries.FindIndex(x => x.id == file.id);
+                if (slot < 0) {
+                    slot = entries.FindIndex(x => HasUploadName(x, uploadName));
+                    if (slot != entries.FindLastIndex(x => HasUploadName(x, uploadName))) {
+                        // The service deletes only one of several same-named files, and which one
+                        // is not known here, so the next read has to load the listing again.
+                        entries = null;
+                        return;
+                    }
+                }
+                Put(slot, file);
+            }
+        }
+
+        /// <summary>
+        /// Drive allows sibling folders with equal names, so only the id is compared.
+        /// </summary>
+        public void RecordFolder(FileInfoItem folder)
+        {
+            lock (sync) {
+                version++;
+                if (entries != null) {
+                    Put(entries.FindIndex(x => x.id == folder.id), folder);
+                }
+            }
+        }
+
+        public void Invalidate()
+        {
+            lock (sync) {
+                version++;
+                entries = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed copy of the list. A negative slot appends. Call it with the lock held.
+        /// </summary>
+        private void Put(int slot, FileInfoItem entry)
+        {
+            var updated = new List<FileInfoItem>(entries);
+            if (slot < 0) {
+                updated.Add(entry);
+            } else {
+                updated[slot] = entry;
+            }
+            entries = updated;
+        }
+
+        /// <summary>
+        /// The same comparison that the service uses to find the file an upload replaces.
+        /// </summary>
+        private static bool HasUploadName(FileInfoItem entry, string uploadName)
+        {
+            return !string.IsNullOrEmpty(entry.originalFilename) && entry.originalFilename.Equals(uploadName);
         }
     }
 
